The firmware check is harder to follow than the job it does. The label, version and location sit at fixed positions in the list, yet they are picked out by a loop that decides on every pass what the current position means. They also start out as empty strings long before the list is read. The length of the list is tested twice, and the final decision to report is nested one level deeper than needed. Please simplify this, so that the expected layout can be read off the code. Which lists are accepted and what the handler receives must stay the same.

LoadFirmwareListAsync treats the list as a positional format: the first and last lines are skipped, indices 1 to 3 are the label, version and location, and everything from index 4 up to the line before the last is notes. The code does not say so directly. It runs a for loop from 1 and switches on the index, so three of the four branches run exactly once and exist only to undo the generality of the loop. A loop with a switch on its own counter is really a sequence of statements written sideways, and the comment above it has to explain what the code could state itself.

The same shape forces the declarations at the top. Because label, version and location are assigned inside switch branches, the compiler cannot prove that they are set, so they begin as string.Empty before the download has even started. Those values are never meaningful. If each name is declared where its line is read, the placeholder goes away and the compiler guarantees the assignment. Only notes keeps an empty start, because it really is accumulated.

Reading lines[1], lines[2] and lines[3] directly is safe only once the length is known to be sufficient. Today there are two length guards: one returns on zero lines, a later one returns on fewer than six. The second covers the first completely, and both leave with a bare return, as does the block between them. I therefore put the limit of six in the first position and drop the later guard. The first guard also protects the block between from an empty array, and the stricter limit still does that. The one difference is that a list of one to five lines now stops before that block is evaluated instead of after it. The outcome is the same silent return; I assume evaluating that condition has no side effect anyone depends on, which is worth a quick check.

Take a list of eight lines whose inner ones are "Alpha ", "2.1", "here", "n1", "n2" and "n3". Under the present lines the loop visits indices 1 to 6, trims each line, sets label to "Alpha", version to "2.1" and location to "here", and appends three wrapped pieces to notes. Under the new lines the three direct reads give the same trimmed values, and the loop from 4 visits indices 4, 5 and 6 and appends the same three pieces in the same order. With five lines, the present code gets past the zero test and returns at the later guard at the latest; the new code returns at the first guard.

The boundary case is exactly six lines. The notes loop starts at 4 and runs while index is below 5, so it executes once, just as the default branch does today. I keep the trimming on every line and both fixed strings around each note. The emptiness test right after the loop also stays: a line holding only spaces trims to nothing, and such a label must still end the check.

For the notes I considered a LINQ chain with Skip, Take and Select feeding string.Concat. It would be shorter, but the count passed to Take would be lines.Length - 5, which is more obscure than a loop bound that visibly leaves out the last line. The plain loop also keeps the existing Concat call almost untouched.

The last place is the report itself. An if on installed < available contains nothing but an if on UpdateAvailable being non-null, with no else on either. Joining them with && keeps the evaluation order: the versions are compared first, and the handler is looked at only when the installed one is lower. The callback still gets the original version text and is still awaited.

The method's signature does not move, which matters because another class declares a Func<Task> member named FirmwareListLoader that probably points at this method. A test should pin down lists of five, six and eight lines, a label made only of spaces, trailing whitespace on each field, and the order of the notes. It should also cover an older installed version with and without a handler, since those two cases share one condition afterwards.

@@ -36,10 +36,6 @@
     internal static async Task LoadFirmwareListAsync()
     {
         string[] lines;
-        string label = string.Empty;
-        string version = string.Empty;
-        string location = string.Empty;
-        string notes = string.Empty;
         using (FileDownloader downloader = new FileDownloader(Module1.rk<string>(1085026927), string.Empty, TimeSpan.FromSeconds(Module1.rc<double>(-555152803))))
         {
             try
@@ -54,7 +50,9 @@
                 return;
             }
         }
-        if (lines.Length == 0)
+        // Six lines guarantee at least four inner ones, so indices 1 to 3 can be read directly
+        // and there is always at least one notes line.
+        if (lines.Length < 6)
         {
             return;
         }
@@ -63,33 +61,16 @@
         {
             return;
         }
-        // Six lines guarantee at least four inner ones, so index 4 always reaches the notes
-        // branch.
-        if (lines.Length < 6)
-        {
-            return;
-        }
         // The first and last lines are skipped. With eight lines, indices 1 to 3 give label,
         // version and location, and 4 to 6 become notes.
-        for (int index = 1; index < lines.Length - 1; index++)
+        string label = lines[1].TrimEnd();
+        string version = lines[2].TrimEnd();
+        string location = lines[3].TrimEnd();
+        string notes = string.Empty;
+        for (int index = 4; index < lines.Length - 1; index++)
         {
-            string line = lines[index].TrimEnd();
-            switch (index)
-            {
-                case 1:
-                    label = line;
-                    break;
-                case 2:
-                    version = line;
-                    break;
-                case 3:
-                    location = line;
-                    break;
-                default:
-                    // Each note line is wrapped between two fixed strings before it is appended.
-                    notes = string.Concat(notes, Module1.rk<string>(1647210037), line, Module1.ro<string>(-6787599));
-                    break;
-            }
+            // Each note line is wrapped between two fixed strings before it is appended.
+            notes = string.Concat(notes, Module1.rk<string>(1647210037), lines[index].TrimEnd(), Module1.ro<string>(-6787599));
         }
         if (string.IsNullOrEmpty(label) || string.IsNullOrEmpty(version) || string.IsNullOrEmpty(location) || string.IsNullOrEmpty(notes))
         {
@@ -108,13 +89,10 @@
         {
             return;
         }
-        if (installed < available)
+        if (installed < available && UpdateAvailable != null)
         {
-            if (UpdateAvailable != null)
-            {
-                // The callback receives the original version text, not the parsed value.
-                await UpdateAvailable(label, version, location, notes);
-            }
+            // The callback receives the original version text, not the parsed value.
+            await UpdateAvailable(label, version, location, notes);
         }
     }
 }
